A test can leave traces that outlive it. Every call that hands out a silent address opens a listener, but only the newest one is remembered, so a test that asks for two leaves the first open for the rest of the run. Environment variables a test sets, such as the update or splash link pointing at such an address, also stay set after the test ends. The next test then starts with another test's settings, pointing at a port that is closed or still held. Each test should end with every listener it opened closed and the process environment as it was before.

The base class promises a clean start for every test. The game's statics are put back, the engine stand-in is reset and the prefs go to a new file. Two things a test touches fall outside that promise. The first is the listeners that Silent opens. Silent stores each new listener in a single static field, silent, and Dispose stops whatever that field holds at the end. If a test calls Silent twice, for example once for UPDATE_LINK and once for SPLASH_LINK, the second call overwrites the field. The first listener is never stopped, and its port stays bound and keeps accepting into its backlog until the process exits.

The second is the environment. The constructor sets PLAYERPREFS, and the tests set UPDATE_LINK and SPLASH_LINK to silent addresses. Nothing ever clears them. After a test that pointed UPDATE_LINK at a silent port ends, that listener is stopped but the variable still names the port. The next test, which expects the game's own link, probably makes the game connect to a closed port and get an immediate refusal. It does not get the silent server or the usual address. Whether a later test passes then depends on test order, which is what this base class exists to prevent.

For the listeners, the simplest correct shape is a list instead of a single slot. Silent creates a listener, starts it with the same backlog of 50, adds it to the list and returns the address built from that listener's port, exactly as today. Dispose stops every listener in the list and then clears it, so one test's listeners are never stopped twice or carried into the next test. I make the list a static readonly field. That also keeps it out of the reflection walk, which skips init-only fields. If the test types ever share an assembly with the game, a Restart calling Back would otherwise reset a plain static field to its start value mid-test and lose the listener.

For the environment, I could have Dispose clear the few names the tests are known to set. That list would have to grow with every new variable, and a test that forgets one would bring the leak back. A snapshot is more robust. An instance field initialised with Environment.GetEnvironmentVariables takes it, and field initialisers run before the constructor body, so the snapshot is taken before PLAYERPREFS is set. In Dispose I remove every variable that is present now but absent from the snapshot, then set each snapshot entry back to its value. That covers added, changed and removed variables alike. The snapshot is a Hashtable, so I use the fully qualified collection types rather than add a new using for a handful of lines.

Restart is deliberately left alone. It stands for a new run of the host on the same prefs, and a test that set a link before restarting wants that link to still be in force after the restart. Only the end of the test restores the environment. RegistrationTests, which overrides Dispose, calls base.Dispose, so it gets the restoration too. Whatever it clears itself before that is simply set again to the same state.

Ordering in Dispose matters little, because stopping listeners, resetting the engine and deleting the prefs file do not read the environment. I put the restoration last, so that PLAYERPREFS still names this test's file while Engine.Reset runs, in case the stand-in flushes prefs on reset. PLAYERPREFS then goes back to whatever it was before, and the next constructor sets it to that test's own file anyway.

Take a concrete case. A test calls Silent for UPDATE_LINK and gets port 50123, then calls it for SPLASH_LINK and gets 50124. Today, Dispose stops only 50124, 50123 stays listening, and both variables stay set for the next test. With the change, both listeners are stopped and the list is empty. UPDATE_LINK and SPLASH_LINK are unset again if they were unset before, so the next test sees the environment the run started with. A test that calls Silent once behaves as before, apart from the variable being cleared at its end.

The header comment and the comment on Silent have to say this now: the environment is restored at the end, and every silent listener is closed with the test. A useful test would set a made-up variable, dispose a fixture and check that the variable is null afterwards. It would also call Silent twice and check that neither port accepts a connection after Dispose.

@@ -8,11 +8,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Base of every test: the game's static fields and the engine stand-in go back to their start,
-// the prefs go to a fresh file, and the host's scenes are registered again.
+// the prefs go to a fresh file, and the host's scenes are registered again. At the end the
+// environment goes back to what it was before the test, and every silent server is closed.
 public abstract class Fresh : IDisposable
 {
 	static Dictionary<FieldInfo, object> start;
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "skeet-test-" + Guid.NewGuid() + ".txt");
+	// The environment as it was before the test set anything, taken before the constructor runs.
+	readonly System.Collections.IDictionary environment = Environment.GetEnvironmentVariables();
 
 	protected Fresh()
 	{
@@ -73,13 +76,15 @@
 	}
 
 	// An address on this machine whose server takes the connection and never answers.
+	// Every one asked for is closed when the test ends.
 	protected static string Silent()
 	{
-		silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-		silent.Start(50);
-		return "http://localhost:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/list";
+		System.Net.Sockets.TcpListener l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		l.Start(50);
+		silent.Add(l);
+		return "http://localhost:" + ((System.Net.IPEndPoint)l.LocalEndpoint).Port + "/list";
 	}
-	static System.Net.Sockets.TcpListener silent;
+	static readonly List<System.Net.Sockets.TcpListener> silent = new List<System.Net.Sockets.TcpListener>();
 
 	// What the host's screen command prints.
 	protected static string Shown()
@@ -98,8 +103,15 @@
 
 	public virtual void Dispose()
 	{
-		silent?.Stop();
+		foreach (System.Net.Sockets.TcpListener l in silent)
+			l.Stop();
+		silent.Clear();
 		Engine.Reset();
 		File.Delete(prefsFile);
+		foreach (System.Collections.DictionaryEntry e in Environment.GetEnvironmentVariables())
+			if (!environment.Contains(e.Key))
+				Environment.SetEnvironmentVariable((string)e.Key, null);
+		foreach (System.Collections.DictionaryEntry e in environment)
+			Environment.SetEnvironmentVariable((string)e.Key, (string)e.Value);
 	}
 }
